Checking whether a phone client is at the store and fetching a phone client by number both search the contact list twice for the same number, wrapped in more branching than the question needs. Make each a single, direct lookup, with identical answers for known and unknown numbers.

Both places ask the contact dictionary whether a number exists and then ask again for the client stored under it. In IsPhoneClientAtStore, ContainsKey guards an indexer access inside one long condition, and that condition only selects between returning true and returning false. GetPhoneClientByNumber spells out PlayerStore.Instance.PhoneClientDict twice and uses a full if/else to return either the client or null. The cost of the second search is trivial. The real drawback is that the key is written twice in each place, and the two mentions have to stay in step.

TryGetValue answers both questions at once, so I use it in both methods. I considered having IsPhoneClientAtStore call GetPhoneClientByNumber and test for null, but that would blur a missing number with a null entry: today a null entry fails on alias, and a null test would quietly turn that into false. Calling TryGetValue directly keeps that distinction and needs no extra null check.

Take 12345, assuming it is not in the dictionary. At present ContainsKey is false, the alias comparison is skipped and the at-store check returns false; GetPhoneClientByNumber returns null. With TryGetValue the left side of the && is false, so GetClientBlueprint is still not called and the result is false, while the fetch still gives null. For a number that is present, the at-store check gives true exactly when that client's alias list contains the current customer's blueprint identifier, before and after, and the fetch returns the same instance.

The null result matters because the store client manager compares it with null before reading dialedBefore, so an unknown number must not start throwing. The comment that credits ContainsKey with the short-circuit would become false and has to be reworded. A test should pin down an unknown number for both methods, a known number with a matching alias, and a known number whose alias does not match.

@@ -148,14 +148,11 @@
         }
 
         var dict = PlayerStore.Instance.PhoneClientDict;
-        // ContainsKey short-circuits first, so an unknown number returns false instead of
+        // A failed TryGetValue short-circuits, so an unknown number returns false instead of
         // throwing. The match is against the blueprint identifier of the customer currently in the
         // shop.
-        if (dict.ContainsKey(number) && dict[number].alias.Contains(store.currentClientInstance.GetClientBlueprint().identifier))
-        {
-            return true;
-        }
-        return false;
+        return dict.TryGetValue(number, out var client)
+            && client.alias.Contains(store.currentClientInstance.GetClientBlueprint().identifier);
     }
 
     public void UseService()
@@ -285,14 +282,7 @@
     ///</returns>
     public static StorePhoneClient GetPhoneClientByNumber(long number)
     {
-        if (PlayerStore.Instance.PhoneClientDict.ContainsKey(number))
-        {
-            return PlayerStore.Instance.PhoneClientDict[number];
-        }
-        else
-        {
-            return null;
-        }
+        return PlayerStore.Instance.PhoneClientDict.TryGetValue(number, out var client) ? client : null;
     }
     #endregion
 }
